The System Setup tests check each behaviour with only one set of values. The menu is examined only for a token that holds all five permissions, so nothing shows that a withheld permission hides its own item and leaves the others alone. The saved-query, Password List and password mail tests likewise use one query, one password and one employee each, so a fixed or unfiltered result could pass. Please cover withheld permissions and enough contrasting values that a wrong result is caught. Every existing check should stay at least as strict.

The tests for System Setup all have the same weakness: each feeds in one favourable set of values and checks one answer. That proves the happy path, but it does not prove that the answer depends on the input. Menu code that ignored its permission flags altogether would pass today, because the only token it meets has ViewPwd, PwdLock, EmpGroup, RoleSetup and QuerySetup all at "1" and the only expected list is the full one.

The menu is where this matters most. Its whole job is to decide which items an operator gets, and the deciding inputs are those five flags. I want a case per flag in which that one is "0" and the other four stay at "1". The expected list is then the full list without the matching item, in the same order. This catches a flag that is ignored and also two flags that are swapped, which the all-permissions case cannot tell apart.

For example, take the cleared item SysEmpGroupSetup. The present test cannot ask about it, since its token is written inline with every flag at "1" and it expects five tags. With the new case the token carries EmpGroup "0", and the expected tags are SysViewPwd, SysClearPwdLock, SysRoleSetup and SysQuerySetup. If the menu code wired EmpGroup to the role item by mistake, the list would hold SysEmpGroupSetup and lack SysRoleSetup, and the comparison would fail.

To do that without repeating the reflection call, I move the token and the call to GetMenuActionItemList into a shared helper, MenuActions, which takes the tag of the item to withhold. Passing null withholds nothing, because no tag equals null, so the existing test still gets a token with all five flags at "1", the same company and the same employee number. The filter that picks visible items becomes a helper too, with the same conditions: Action is VisibleMenuItem and ActionValue2 is "true".

I considered naming the flag in each case and setting it on the token by reflection. That ties the test to whether those members are properties or fields, and a misspelt name would only surface as a null reference. Object initialisers with one small Flag function keep the compiler checking the member names, and each line shows plainly which flag belongs to which tag.

The five tags become one array, SystemItems, used by both menu tests. The full-permission test still compares against the complete ordered list, so a reordered, missing or extra item fails as before, and its lookup of each tag in the menu file goes on from the same shown list. The new cases derive their expectation from that array by leaving out the cleared tag, so order is pinned there as well. I also expect the sys panel itself to stay visible in each of them, since four items remain in it.

Two assumptions about the menu code still have to be checked when these cases run. One is that "0" counts as not granted, which is the natural reading next to "1". The other is that ADMIN gets no exemption by name; the existence of separate flags on the token suggests it does not. If either proves false, the case shows a real rule that deserves a decision, and I would not soften the expectation quietly.

The saved-query test has the same gap in another form. It stores one query, SUP, with the condition EMP_NO = E002, and expects E002 back. Because it is the only query the test stores, a builder that read conditions without regard to the code asked for could still answer correctly. I store a second query, OTH, with the condition EMP_NO = E001, before asking for either. SUP must still give exactly E002, and OTH must give exactly E001.

Both rows go in before the first question, so each answer is given while the other query exists. Running two independent cases with one row each would miss the point, because the leak between queries could never show. Both inserts still assert success with ErrMsg as the message, and they share one connection that is closed before the page is asked, as today. E001 has to be among the employees of the test data, which is probably so.

The Password List test checks one password, which contains an ampersand and a bold tag. I keep it and add two more: a plain Pass1234, which must come out unchanged, and one with double quotes. Under setting 1, Pass1234 should be shown as Pass1234, and under setting 2 as the same text inside the red span. For say "hi" the inner text is say &quot;hi&quot; in both. The plain value guards against encoding too much, and the quoted one against encoding too little.

Making the password and its expected form parameters also lets the two settings share one expectation, with the span added around it for setting 2. The token change between the two assertions stays, so every password goes through both. The stored values are still produced by the same encryption calls as now, and no ciphertext is written into the test. The quoted case relies on the page using the platform's usual HTML encoding, which turns a double quote into &quot;.

For the mail, CreateEmailBody is called today with three fixed literals and a template whose subject is also fixed. A second employee with a different password, alias and subject shows that all of these come from the input. For the second case the body must contain "Dear Second Employee#$# your password is Word5678." and end with ",New login". The first case keeps its present sentence and subject exactly.

I also give the template a second short indented paragraph with a comma of its own. At present the only comma in it follows the alias, so replacing just the first one would be enough to pass. Since the subject follows a plain comma at the end, an unmarked comma in the text would probably confuse whoever splits the result. The new check expects "Sign in#$# then change it." next to the existing sentence.

The temporary directory, the EmailTemplate setting and the cleared HttpContext stay in one place, now a helper that takes the template and the employee's values and returns the body. The assertions run after the body is returned, so the try block covers only what needs the directory. I use xUnit theories where cases are independent, because each then gets its own setup and reports its own values on failure. The opening comment describes a single menu test and a single template, so it has to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * Tests ADMIN's System Setup module by driving protected and private page members through
- * subclasses and reflection. The menu test calls the private menu builder and checks each shown
- * item against menu_SystemSetup.xml, found by walking up from the test assembly. Other tests deny
- * Emp Group Setup to a non-administrator, list a saved query's employees, render a Password List
- * cell under both encryption settings, and build the password mail from a temporary template.
+ * subclasses and reflection. The menu tests call the private menu builder, check each shown item
+ * against menu_SystemSetup.xml, found by walking up from the test assembly, and clear one
+ * permission flag at a time. Other tests deny Emp Group Setup to a non-administrator, list the
+ * employees of two saved queries, render a Password List cell under both encryption settings,
+ * and build the password mail from temporary templates.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +20,29 @@
     /// <summary>ADMIN's System Setup module (menu_SystemSetup.xml): the System panel and items its menu code shows.</summary>
     public class SystemSetupMenuTests
     {
+        /// <summary>The tags of the System items, in the order the menu code shows them.</summary>
+        static readonly string[] SystemItems = { "SysViewPwd", "SysClearPwdLock", "SysEmpGroupSetup", "SysRoleSetup", "SysQuerySetup" };
+
+        /// <summary>The menu code's answer to an ADMIN with every System Setup permission but that of the cleared item (null clears none).</summary>
+        static List<MenuActionItem> MenuActions(string cleared)
+        {
+            System.Web.HttpContext.Current.Session["LoginToken"] = new LoginToken
+            {
+                Company = "DEMO", EmpNo = "ADMIN",
+                ViewPwd = Flag("SysViewPwd", cleared), PwdLock = Flag("SysClearPwdLock", cleared), EmpGroup = Flag("SysEmpGroupSetup", cleared),
+                RoleSetup = Flag("SysRoleSetup", cleared), QuerySetup = Flag("SysQuerySetup", cleared)
+            };
+            // GetMenuActionItemList is non-public, so reflection calls it with the module name
+            // "SystemSetup".
+            return (List<MenuActionItem>)typeof(Indexer).GetMethod("GetMenuActionItemList", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(new Indexer(), new object[] { "SystemSetup" });
+        }
+
+        static string Flag(string item, string cleared) => item == cleared ? "0" : "1";
+
+        static List<string> ShownItems(List<MenuActionItem> actions) =>
+            actions.Where(a => a.Action == "VisibleMenuItem" && a.ActionValue2 == "true").Select(a => a.ActionValue1).ToList();
+
         /// <summary>
         /// The token sets all five System Setup permission flags to 1, so the menu code should show
         /// all five System items.
@@ -28,12 +52,7 @@
         {
             using (new ESolutionDb())
             {
-                System.Web.HttpContext.Current.Session["LoginToken"] = new LoginToken
-                    { Company = "DEMO", EmpNo = "ADMIN", ViewPwd = "1", PwdLock = "1", EmpGroup = "1", RoleSetup = "1", QuerySetup = "1" };
-                // GetMenuActionItemList is non-public, so reflection calls it with the module name
-                // "SystemSetup".
-                var actions = (List<MenuActionItem>)typeof(Indexer).GetMethod("GetMenuActionItemList", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(new Indexer(), new object[] { "SystemSetup" });
+                var actions = MenuActions(null);
 
                 string dir = Path.GetDirectoryName(typeof(SystemSetupMenuTests).Assembly.Location);
                 while (!Directory.Exists(Path.Combine(dir, "028_LorrerexeSolution"))) dir = Path.GetDirectoryName(dir);
@@ -44,11 +63,29 @@
                 string sys = menu.Tables["Role"].Select("Type = 'sys'").Single()["Role_Id"].ToString();
 
                 Assert.Contains(actions, a => a.Action == "VisibleRoleMenu" && a.Role == "sys" && a.ActionValue1 == "true");
-                var shown = actions.Where(a => a.Action == "VisibleMenuItem" && a.ActionValue2 == "true").Select(a => a.ActionValue1).ToList();
+                var shown = ShownItems(actions);
                 // Assert.Equal compares in order, so a reordered, missing or extra item fails.
-                Assert.Equal(new[] { "SysViewPwd", "SysClearPwdLock", "SysEmpGroupSetup", "SysRoleSetup", "SysQuerySetup" }, shown);
+                Assert.Equal(SystemItems, shown);
                 foreach (string tag in shown)
                     Assert.Single(menu.Tables["MenuItem"].Select("Role_Id = '" + sys + "' AND Tag = '" + tag + "'"));
+            }
+        }
+
+        /// <summary>Each permission flag governs its own System item and no other.</summary>
+        [Theory]
+        [InlineData("SysViewPwd")]
+        [InlineData("SysClearPwdLock")]
+        [InlineData("SysEmpGroupSetup")]
+        [InlineData("SysRoleSetup")]
+        [InlineData("SysQuerySetup")]
+        public void OnlyTheItemWhosePermissionIsClearedIsNotShown(string cleared)
+        {
+            using (new ESolutionDb())
+            {
+                var actions = MenuActions(cleared);
+                // The panel stays for the four items left, which keep their order.
+                Assert.Contains(actions, a => a.Action == "VisibleRoleMenu" && a.Role == "sys" && a.ActionValue1 == "true");
+                Assert.Equal(SystemItems.Where(item => item != cleared), ShownItems(actions));
             }
         }
 
@@ -83,14 +120,20 @@
         {
             using (var data = new Lorrerex.Tests.eCrew.ESolutionDb("ADMIN"))
             {
-                // Query Setup's builder (Setup/SqlWhereBuilder.aspx) asked by its page method for the employees of query SUP.
+                // Query Setup's builder (Setup/SqlWhereBuilder.aspx) asked by its page method for the employees of each
+                // query while the other is saved too. A query is its code and the employee its condition names.
+                var queries = new[] { new[] { "SUP", "E002" }, new[] { "OTH", "E001" } };
                 var db = data.Open();
                 // ExecuteNonQuery returns success as a bool, with ErrMsg as the failure message;
-                // the row gives query SUP the condition EMP_NO = E002.
-                Assert.True(db.ExecuteNonQuery("INSERT INTO QUERY (FIELD, [OP], [VALUE], RELATION, [TYPE], [STATUS], STATUS2, [CODE]) VALUES ('EMP_NO', '=', 'E002', '', 'A', '', '', 'SUP')"), db.ErrMsg);
+                // the row for query SUP gives it the condition EMP_NO = E002.
+                foreach (string[] query in queries)
+                    Assert.True(db.ExecuteNonQuery("INSERT INTO QUERY (FIELD, [OP], [VALUE], RELATION, [TYPE], [STATUS], STATUS2, [CODE]) VALUES ('EMP_NO', '=', '" + query[1] + "', '', 'A', '', '', '" + query[0] + "')"), db.ErrMsg);
                 db.CloseConnection();
-                DataTable employees = data.Page<Lorrerex.eSolution.Setup.SqlWhereBuilder>().GetEmpResultTable("SUP");
-                Assert.Equal(new[] { "E002" }, employees.Rows.Cast<DataRow>().Select(r => r["EMP_NO"].ToString()));
+                foreach (string[] query in queries)
+                {
+                    DataTable employees = data.Page<Lorrerex.eSolution.Setup.SqlWhereBuilder>().GetEmpResultTable(query[0]);
+                    Assert.Equal(new[] { query[1] }, employees.Rows.Cast<DataRow>().Select(r => r["EMP_NO"].ToString()));
+                }
             }
         }
 
@@ -108,30 +151,47 @@
             }
         }
 
-        [Fact]
-        public void ThePasswordListShowsADecryptedPasswordAsText()
+        [Theory]
+        [InlineData("Tom & <b>Jerry", "Tom &amp; &lt;b&gt;Jerry")]
+        [InlineData("Pass1234", "Pass1234")]
+        [InlineData("say \"hi\"", "say &quot;hi&quot;")]
+        public void ThePasswordListShowsADecryptedPasswordAsText(string password, string shown)
         {
             using (var data = new Lorrerex.Tests.eCrew.ESolutionDb("ADMIN"))
             {
                 var token = new LoginToken { EmpNo = "ADMIN", ViewPwd = "1", RijndaelPwdEncrypt = "1" }; // pwd_encrypt 1, as shipped
                 data.Context.Session["LoginToken"] = token;
-                // Under setting 1 the stored value is decrypted and HTML-encoded, so & and <b>
-                // come out as entities.
-                Assert.Equal("Tom &amp; &lt;b&gt;Jerry", data.Page<PasswordList>().Shown(new RijndaelEncrypt().Encrypting("Tom & <b>Jerry")));
+                // Under setting 1 the stored value is decrypted and HTML-encoded, so &, <, > and
+                // double quotes come out as entities and plain text stays as it is.
+                Assert.Equal(shown, data.Page<PasswordList>().Shown(new RijndaelEncrypt().Encrypting(password)));
                 // The same token stays in the session, so the change applies to the next page.
                 token.RijndaelPwdEncrypt = "2";
-                Assert.Equal("<span style='color:red;'>Tom &amp; &lt;b&gt;Jerry</span>",
-                    data.Page<PasswordList>().Shown(System.Web.HttpUtility.UrlDecode(Lorrerex.Misc.Utils.EncryptUtil.AesEncrypt("Tom & <b>Jerry"))));
+                Assert.Equal("<span style='color:red;'>" + shown + "</span>",
+                    data.Page<PasswordList>().Shown(System.Web.HttpUtility.UrlDecode(Lorrerex.Misc.Utils.EncryptUtil.AesEncrypt(password))));
             }
         }
 
         class PasswordMail : PView
         {
-            public string Body() => CreateEmailBody("E001", "Pass1234", "Demo Employee");
-        }
-
-        [Fact]
-        public void ThePasswordMailTemplateMayHoldIndentedShortLines()
+            public string Body(string empNo, string pwd, string alias) => CreateEmailBody(empNo, pwd, alias);
+        }
+
+        [Theory]
+        [InlineData("E001", "Pass1234", "Demo Employee", "Your password")]
+        [InlineData("E002", "Word5678", "Second Employee", "New login")]
+        public void ThePasswordMailTemplateMayHoldIndentedShortLines(string empNo, string pwd, string alias, string subject)
+        {
+            string body = MailBody("Subject:" + subject + "\n<html>\n      <p>\n        Dear <#EMP_ALIAS>, your password is <#PWD>.\n      </p>\n"
+                + "      <p>\n        Sign in, then change it.\n      </p>\n</html>\n", empNo, pwd, alias);
+            // The indented short lines must still yield whole sentences with alias and password
+            // filled in, every comma of the text appearing as #$#.
+            Assert.Contains("Dear " + alias + "#$# your password is " + pwd + ".", body);
+            Assert.Contains("Sign in#$# then change it.", body);
+            Assert.EndsWith("," + subject, body);
+        }
+
+        /// <summary>The password mail built for an employee from a LoginPwd.html that holds the given template.</summary>
+        static string MailBody(string template, string empNo, string pwd, string alias)
         {
             // A random temporary directory isolates the template; the finally block deletes it
             // recursively.
@@ -139,16 +199,12 @@
             Directory.CreateDirectory(dir);
             try
             {
-                File.WriteAllText(Path.Combine(dir, "LoginPwd.html"), "Subject:Your password\n<html>\n      <p>\n        Dear <#EMP_ALIAS>, your password is <#PWD>.\n      </p>\n</html>\n");
+                File.WriteAllText(Path.Combine(dir, "LoginPwd.html"), template);
                 // Points EmailTemplate at the directory so CreateEmailBody reads LoginPwd.html
                 // there.
                 SolutionShared.SolutionSharedDb.Settings.Set("EmailTemplate", dir);
                 System.Web.HttpContext.Current = null; // mono's Page reads the web configuration when made outside a request
-                string body = new PasswordMail().Body();
-                // The indented short lines must still yield one sentence with alias and password
-                // filled in, the comma after the alias appearing as #$#.
-                Assert.Contains("Dear Demo Employee#$# your password is Pass1234.", body);
-                Assert.EndsWith(",Your password", body);
+                return new PasswordMail().Body(empNo, pwd, alias);
             }
             finally
             {
